The image viewer's undo helper can take an image back to its stored state, but the state the user was looking at is lost at that moment. An accidental undo therefore costs the user their work, although the helper is plainly meant for redo as well. Let callers redo the last undo and ask whether that is possible. After a redo, undo must be available again, so the two can alternate. Setting a new undo point or clearing the stored information must drop anything left to redo. Existing undo behaviour stays as it is.

The class is called ImageUndeRedo and its private record type is ImageUndoRedoData, yet everything it does runs one way. Undo reads the entry at index 0 and writes its Width, Height, Margin and Source straight onto the image. Nothing reads those four properties first, so whatever the image was showing is overwritten and, as far as this class is concerned, forgotten. That is the gap I want to close.

A concrete case shows the cost. Say an auto-sized image shows bitmap A, rendered at 640 by 480 with a margin of 0, and an undo point is set. The viewer then shows bitmap B at Width 320, Height 240 and a margin of 10. Undo puts back 640, 480, margin 0 and A. Today the 320 by 240 state with B survives only if the caller happened to keep it, and there is no method to ask for it. With the new behaviour Undo first records 320, 240, margin 10 and B, and Redo writes exactly those values back and returns true.

How much redo history to hold follows from SetUndoPoint. It returns early when _CurrUndoCount is 1 or more, so there is never more than one undo point, whatever capacity the constructor receives. After an Undo there is nothing further to undo, and so never more than one step to redo. A second array with its own count, mirroring imgData, would suggest a depth that cannot occur. One field, _RedoData, that is null when there is nothing to redo says the same thing with less to keep in step. If the early return is ever relaxed, that field has to grow into a list, and I note the dependency beside it.

Redo has to be more than a restore. If it only wrote the recorded state back, the user could redo once and then be stuck, because the undo entry has already been consumed. So Redo records the state it is leaving and stores that as the undo point before applying the redo state, then empties _RedoData. In the example, after Redo the undo point is again 640 by 480 with A, CanUndo returns true, and a second Undo takes the user back once more.

Storing an undo entry now happens in two situations, from SetUndoPoint and from Redo. The shifting of older entries, the write to index 0 and the capped increment of _CurrUndoCount belong together, so I move them into one private method that both use. The loop and the Math.Min cap stay as they are, and SetUndoPoint still ends with its GC.Collect call. Applying a record to an image is likewise needed by both Undo and Redo, so the four assignments become a shared helper too.

The less obvious question is which size to record. SetUndoPoint takes the rendered size, and its comment admits that Undo then writes a fixed Width and Height even for an image that was auto-sized. I leave that alone, since callers get that result today. For the states recorded by Undo and Redo themselves, however, I read Width and Height as they are set, not the ActualWidth and ActualHeight values.

There are two reasons for that. First, the rendered size lags behind until the next layout pass. If a caller runs Undo and Redo back to back in the example, Width is already 640 while ActualWidth is still 320, so recording the rendered size would store bitmap A at the wrong width as the new undo point. Second, Width is NaN for an auto-sized image, and writing NaN back is how WPF returns to auto sizing. If the state being left by Undo has Width NaN, Redo gives NaN back, where the rendered size would have frozen it at some number.

The source needs care as well. BmSource is typed as BitmapSource, and SetUndoPoint casts to it. Undo does not inspect the current source at present; it merely replaces it. If I recorded the current source through the same cast, an image that shows, for example, a DrawingImage at that moment would make Undo throw an InvalidCastException where it works now. Using an as conversion would avoid the exception but silently record null, and Redo would then blank the image. Widening the private property to ImageSource avoids both, at the price of one more using directive. The cast in SetUndoPoint remains, so what it accepts does not change.

Next is when a redo state stops being valid. Setting a fresh undo point means the user is starting a different change, and bringing back the older state would jump across it, so SetUndoPoint drops _RedoData once it is past the early return. It does not matter that a call which returns early leaves the field alone: while an undo point is held, _RedoData is already null, because both ways of storing a point empty it. UndoListClear must drop it too. Otherwise a caller that clears the history, probably when another picture is opened, could still redo into the previous picture.

There is a memory side to this. The redo record keeps a reference to the bitmap that was showing before the undo, and that lasts until the next undo point, a Redo or a clear. This is one extra bitmap at most, which seems a fair price for being able to return to it. UndoListClear sets the field to null before its GC.Collect call, so the collection there is not held back by this class's own reference.

For callers the existing surface stays compatible. The main window builds its undoImage with new ImageUndeRedo(20), and that constructor keeps its single parameter. Undo keeps its signature, its false result when the count is 0, and the values it writes. Redo takes the image by ref and returns a bool so that it reads like Undo at the call site, and CanRedo sits beside CanUndo for enabling a command. Offering redo in the window, by a key or a menu entry, is a separate step outside this class.

I considered letting Undo act as a toggle, so that a second call would bring the newer state back with no new method at all. That would change what callers see, because CanUndo would stay true after an undo and a repeated Undo would stop being a harmless false. A separate method keeps the meaning of undo intact and lets each caller decide whether to offer redo.

A test should follow the example: set a point, change all four properties, undo, redo, and compare Width, Height, Margin and Source after each call, then undo again to prove the alternation. It should run Undo and Redo without a layout pass between them, since that is where a rendered size would give itself away. Further cases are an image whose Width is NaN before the undo, a current source that is not a BitmapSource, Redo returning false and leaving the image untouched when nothing has been undone, and CanRedo returning false after a new undo point and after UndoListClear.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 
@@ -37,8 +38,8 @@
 				set { _height = value; }
 			}
 			// 원래의 이미지 소스
-			private BitmapSource _bmSource;
-			public BitmapSource BmSource
+			private ImageSource _bmSource;
+			public ImageSource BmSource
 			{
 				get { return _bmSource; }
 				set { _bmSource = value; }
@@ -47,6 +48,9 @@
 		private ImageUndoRedoData[] imgData;
 		private int _MaxUndoCount;
 		private int _CurrUndoCount;
+		// State the last Undo replaced, or null when there is nothing to redo. One slot is enough
+		// because SetUndoPoint never holds more than one undo point.
+		private ImageUndoRedoData _RedoData;
 		public ImageUndeRedo(int nMaxCanUndo)
 		{
 			imgData = new ImageUndoRedoData[nMaxCanUndo]; // undo할 수 있는 수만큼 생성
@@ -60,11 +64,12 @@
 		}
 
 		/// <summary>
-		/// 저장된 undo 정보를 초기화한다.
+		/// 저장된 undo, redo 정보를 초기화한다.
 		/// </summary>
 		public void UndoListClear()
 		{
 			_CurrUndoCount = 0;
+			_RedoData = null;
 			Array.Clear(imgData, 0, _MaxUndoCount);//배열초기화.
 			GC.Collect();
 		}
@@ -79,6 +84,9 @@
 			// until Undo or UndoListClear brings the count back to zero.
 			if (_CurrUndoCount >= 1)
 				return;
+
+			// A new undo point starts a different change, so the state left by the last Undo is dropped.
+			_RedoData = null;
 
 			ImageUndoRedoData tmp = new ImageUndoRedoData();
 			tmp.Margin = img.Margin;
@@ -88,14 +96,7 @@
 			tmp.Height = img.ActualHeight;
 			tmp.BmSource = (BitmapSource)img.Source;
 
-			// Shifts older entries one slot toward the end so the newest sits at index 0; the last
-			// slot's entry is dropped.
-			for (int index = _MaxUndoCount - 2; index >= 0; --index)
-			{
-				imgData[index + 1] = imgData[index];
-			}
-			imgData[0] = tmp;
-			_CurrUndoCount = Math.Min((_MaxUndoCount), _CurrUndoCount + 1);
+			PushUndoData(tmp);
 			GC.Collect();
 		}
 
@@ -111,10 +112,9 @@
 				return false;
 
 			ImageUndoRedoData tmp = imgData[0];
-			img.Width       = tmp.Width;
-			img.Height      = tmp.Height;
-			img.Margin      = tmp.Margin;
-			img.Source      = tmp.BmSource;
+			// Keeps the state being left, so that Redo can bring it back.
+			_RedoData = CaptureData(img);
+			ApplyData(img, tmp);
 
 			// Moves every entry down one slot after restoring index 0; the last slot keeps its old
 			// reference, so the count, not the array, decides what is valid.
@@ -138,5 +138,69 @@
 			else
 				return true;
 		}
+
+		/// <summary>
+		/// redo, 마지막 undo를 취소한다.
+		/// </summary>
+		/// <param name="img">redo할 이미지</param>
+		/// <returns>redo할 수 있는 여부를 리턴한다.</returns>
+		public bool Redo(ref Image img)
+		{
+			// Returns false without touching the image when there is no Undo to take back.
+			if (_RedoData == null)
+				return false;
+
+			ImageUndoRedoData tmp = _RedoData;
+			// The state being left becomes the undo point again, so Undo and Redo can alternate.
+			PushUndoData(CaptureData(img));
+			ApplyData(img, tmp);
+			_RedoData = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// redo할 수 있는 상황인지
+		/// </summary>
+		/// <returns>true,false여부를 리턴한다.</returns>
+		public bool CanRedo()
+		{
+			return _RedoData != null;
+		}
+
+		// Stores an entry as the newest undo point.
+		private void PushUndoData(ImageUndoRedoData data)
+		{
+			// Shifts older entries one slot toward the end so the newest sits at index 0; the last
+			// slot's entry is dropped.
+			for (int index = _MaxUndoCount - 2; index >= 0; --index)
+			{
+				imgData[index + 1] = imgData[index];
+			}
+			imgData[0] = data;
+			_CurrUndoCount = Math.Min((_MaxUndoCount), _CurrUndoCount + 1);
+		}
+
+		// Reads the current state of the image for Undo and Redo.
+		private ImageUndoRedoData CaptureData(Image img)
+		{
+			ImageUndoRedoData data = new ImageUndoRedoData();
+			data.Margin = img.Margin;
+			// Takes Width and Height as set, not the rendered size: that one lags until the next
+			// layout pass, and NaN has to come back as auto size.
+			data.Width = img.Width;
+			data.Height = img.Height;
+			data.BmSource = img.Source;
+			return data;
+		}
+
+		// Writes a stored state onto the image.
+		private void ApplyData(Image img, ImageUndoRedoData data)
+		{
+			img.Width       = data.Width;
+			img.Height      = data.Height;
+			img.Margin      = data.Margin;
+			img.Source      = data.BmSource;
+		}
 	}
 }
